The instruction enumeration numbers CIL mnemonics by listing position, and its own comment says raw IL bytes have to be mapped to it rather than cast. Nothing here does that mapping, so each consumer must build its own table, and a plain cast silently gives a wrong instruction: byte 0x25 (dup) comes out as Pop.

Provide one shared translation between IL opcode encodings and these values, in both directions, including opcodes with the 0xFE prefix, plus a way to take the next opcode from a byte array. Unassigned encodings must be rejected, never guessed. Existing enum values stay as they are.

The enumeration CodeEx is a numbering by listing order, and the comment above it is honest about that: the values agree with the one-byte IL encoding only through Ldc_R8, which is 35 or 0x23. After that the unused slot 0x24 is skipped, so Dup is 36 here and 0x25 in IL. The comment ends by saying that raw bytes have to be mapped rather than cast, and then leaves the reader to work out how.

What worries me is how quietly a cast fails. Take byte 0x25. Casting it gives the value 37, which is Pop, a perfectly valid member that does something quite different from dup. Byte 0x26, which is pop, casts to 38, and that is Jmp. No exception is raised and no out-of-range value turns up, so the mistake would surface only as odd behaviour in whatever consumes the value.

Two-byte opcodes fail in another way. The bytes for ceq are 0xFE 0x01. Casting the first byte gives 254, which is past Readonly at 218 and names nothing, and the second byte on its own is then taken for a separate instruction. Combining them into 0xFE01 and casting gives 65025, equally meaningless, whereas the right answer is 192. So a consumer has to know about the prefix as well as the numbering.

The simplest-looking cure is to renumber the enumeration so that its values are the encodings. I rule that out. The header of this file already warns that an enum value reaches every switch on these values, and other code probably depends on the consecutive numbering too, for example by casting from another listing of the same instructions. The values stay put and the translation sits beside them.

A full table with one entry per instruction would also work, but it means over two hundred lines that nobody checks closely. The numbering has a property that makes it much smaller: listing order and encoding order agree, so both sides climb by one in step until IL leaves an encoding unassigned. Each unbroken stretch can be described by its first encoding, its last encoding and the member it begins with. Eleven such runs cover everything from Nop to Readonly.

The run boundaries are where this can go wrong, so I check them by arithmetic. The run that begins at 0x25 with Dup ends at 0x76, which is 81 steps on and lands on 117; the next begins with Unbox at 0x79. The run from 0xD0 with Ldtoken ends at 0xE0, sixteen steps on, and reaches 190, which is Conv_U. The next value, 191, is Arglist, the start of the prefixed encodings at 0xFE00. The last run begins with Sizeof, 216, at 0xFE1C and ends two steps later on 218, which is Readonly.

I represent an encoding as a ushort. One-byte opcodes are just their byte, and prefixed ones are 0xFE00 plus the second byte. That matches the bit pattern the framework uses for OpCode.Value, except that there the type is short, so a caller coming from that side casts to ushort first. I say so in the comment instead of adding an overload on OpCode, because that would pull System.Reflection.Emit into a file that does not import it, and client platforms do not always offer that namespace in full.

With that in place, FromEncoding(0x25) falls in the second run at offset zero and returns Dup, where the cast gave Pop. FromEncoding(0xFE01) falls in the run that begins with Arglist at offset one and returns Ceq, 192. In the other direction ToEncoding(CodeEx.Ceq) finds the same run, adds the offset to 0xFE00 and returns 0xFE01. Both methods read the same table, so the two directions cannot drift apart.

Gaps need a firm answer. 0x24 lies between the first two runs, and a lone 0xFE lies in none of them, so FromEncoding throws ArgumentOutOfRangeException for both and states the encoding in hexadecimal. Returning Nop or some sentinel would recreate the quiet failure I am trying to remove. ToEncoding likewise throws for a number that is not a member, such as 219 or a negative value.

For byte arrays I add Read, which takes the array and a position by reference. It handles the prefix, so callers need not know about it, and leaves the position on the first operand byte. It moves the position only once the opcode has been recognised, so after a failure the caller still knows where the bad instruction starts. If the array ends straight after a prefix, the ordinary index exception comes through, which is a fair description of truncated IL.

Read deliberately stops short of the operand. Operand lengths vary by instruction, and switch has a variable one, so stepping over them is a separate job with its own table. I state in the comment that the caller does it. Anyone who calls Read in a plain loop without skipping operands would otherwise decode operand bytes as opcodes.

A linear search over eleven entries is enough here. Decoding normally happens once per instruction when a body is loaded, not each time it runs, and a lookup array for each direction would add static setup that nothing in this code asks for. If someone did need it in a hot path, the table could be expanded behind the same methods.

Several comments have to follow. The header claims that only declarations live here, which stops being true once there is a class with code. The enum comment should name the translator and warn that adding or moving a member means adjusting the runs too. I also mark the two points where the relation to IL changes, at Dup and at Arglist, since those are where someone editing the list needs the warning. IMethod_System gets a pointer as well, because a reflection MethodBase is the one thing here from which raw IL bytes can be obtained, on runtimes that supply them.

A test should first do the round trip: for every value from 0 to 218, FromEncoding(ToEncoding(code)) gives the code back. That alone does not prove the boundaries, so it should also compare against the framework's OpCodes fields where they exist, and pin down dup, conv.u, arglist, ceq and readonly by literal encoding. It should check that 0x24, 0x77, 0xFE and 0xFE08 are refused. For Read, the bytes 0x25 0xFE 0x01 should yield Dup and then Ceq with the position at 1 and then 3, and a rejected byte should leave the position where it was.

@@ -3,8 +3,9 @@
  * names, and NumberOnStack tags numeric stack values as one of three kinds. Methods come in two
  * kinds: one exposes a CodeBody, the other a reflection MethodBase. Further interfaces build .NET
  * delegates from either kind and create a bound object for a CLRSharp_Instance, and a logger takes
- * strings at three severities. Only declarations live here, so changing a signature or an enum
- * value reaches every implementer and every switch on these values.
+ * strings at three severities. Apart from CodeExEncoding, which translates between IL opcode
+ * encodings and CodeEx, only declarations live here, so changing a signature or an enum value
+ * reaches every implementer and every switch on these values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     /// the encoded opcodes. They match the one-byte IL encoding only through Ldc_R8 = 35 (0x23).
     /// Dup is 36 here but 0x25 in IL, because the unused 0x24 slot is skipped. A two-byte opcode
     /// such as ceq (0xFE 0x01) becomes 192, so raw IL bytes have to be mapped to this type rather
-    /// than cast.
+    /// than cast. CodeExEncoding does that in both directions; adding or moving a member here means
+    /// adjusting its runs as well.
     /// </summary>
     public enum CodeEx : int
     {
@@ -57,6 +59,7 @@
         Ldc_I8 = 33,
         Ldc_R4 = 34,
         Ldc_R8 = 35,
+        // From here on a value no longer equals its IL byte.
         Dup = 36,
         Pop = 37,
         Jmp = 38,
@@ -212,6 +215,7 @@
         Leave_S = 188,
         Stind_I = 189,
         Conv_U = 190,
+        // From here on the IL encoding has two bytes, the first being 0xFE.
         Arglist = 191,
         Ceq = 192,
         Cgt = 193,
@@ -242,6 +246,92 @@
         Readonly = 218,
     }
     /// <summary>
+    /// Translates between IL opcode encodings and CodeEx. A one-byte opcode is encoded as its byte
+    /// and a two-byte opcode as 0xFE00 plus its second byte, so dup is 0x25 and ceq is 0xFE01. This
+    /// is the bit pattern of System.Reflection.Emit.OpCode.Value once that is cast to ushort.
+    /// </summary>
+    public static class CodeExEncoding
+    {
+        /// <summary>
+        /// First byte of every two-byte opcode.
+        /// </summary>
+        public const byte Prefix = 0xFE;
+
+        // A stretch of encodings without gaps; Code belongs to First, and both sides rise by one.
+        struct Run
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly CodeEx Code;
+
+            public Run(int first, int last, CodeEx code)
+            {
+                First = first;
+                Last = last;
+                Code = code;
+            }
+        }
+
+        // Encodings that fall between two runs have no CodeEx member.
+        static readonly Run[] runs = new Run[]
+        {
+            new Run(0x00, 0x23, CodeEx.Nop),
+            new Run(0x25, 0x76, CodeEx.Dup),
+            new Run(0x79, 0xA5, CodeEx.Unbox),
+            new Run(0xB3, 0xBA, CodeEx.Conv_Ovf_I1),
+            new Run(0xC2, 0xC3, CodeEx.Refanyval),
+            new Run(0xC6, 0xC6, CodeEx.Mkrefany),
+            new Run(0xD0, 0xE0, CodeEx.Ldtoken),
+            new Run(0xFE00, 0xFE07, CodeEx.Arglist),
+            new Run(0xFE09, 0xFE0F, CodeEx.Ldarg),
+            new Run(0xFE11, 0xFE1A, CodeEx.Endfilter),
+            new Run(0xFE1C, 0xFE1E, CodeEx.Sizeof),
+        };
+
+        /// <summary>
+        /// Returns the instruction with the given encoding and throws if IL assigns it to none.
+        /// </summary>
+        public static CodeEx FromEncoding(ushort encoding)
+        {
+            foreach (Run run in runs)
+            {
+                if (encoding >= run.First && encoding <= run.Last)
+                    return run.Code + (encoding - run.First);
+            }
+            throw new ArgumentOutOfRangeException("encoding", "No instruction is encoded as 0x" + encoding.ToString("X"));
+        }
+
+        /// <summary>
+        /// Returns the IL encoding of an instruction and throws if code is not a CodeEx member.
+        /// </summary>
+        public static ushort ToEncoding(CodeEx code)
+        {
+            foreach (Run run in runs)
+            {
+                int offset = code - run.Code;
+                if (offset >= 0 && offset <= run.Last - run.First)
+                    return (ushort)(run.First + offset);
+            }
+            throw new ArgumentOutOfRangeException("code", "Not an instruction: " + (int)code);
+        }
+
+        /// <summary>
+        /// Reads the opcode at position and moves position to the byte after it. The operand, if
+        /// there is one, starts there and is left for the caller to read or skip. If the opcode is
+        /// not recognised, position keeps its value.
+        /// </summary>
+        public static CodeEx Read(byte[] il, ref int position)
+        {
+            int next = position;
+            int encoding = il[next++];
+            if (encoding == Prefix)
+                encoding = (encoding << 8) | il[next++];
+            CodeEx code = FromEncoding((ushort)encoding);
+            position = next;
+            return code;
+        }
+    }
+    /// <summary>
     /// Tags a numeric stack value as a 32-bit integer, a 64-bit integer or a double, with ordinals
     /// 0, 1 and 2.
     /// </summary>
@@ -261,6 +351,7 @@
 
     /// <summary>
     /// Method kind backed by reflection; callers reach the runtime method through method_System.
+    /// Where the runtime supplies its IL bytes, CodeExEncoding.Read turns the opcodes into CodeEx.
     /// </summary>
     public interface IMethod_System : IMethod
     {
